One damaged progression row can currently cost an operator the whole economy snapshot. If a role's level or experience, or the id or revision of its progress record, is stored as NULL, the read stops with an exception. If such a number is stored as text or as a fraction, it is quietly taken as some other number and nothing is reported. Bad progression values, including levels too large to represent, should be reported as corruption like other invalid rows. The affected row should be left out and the rest of the snapshot still returned. Sound rows must read exactly as they do now.

Read already has a policy for bad data: it adds an EconomyIssue and carries on. ReadProgress and ReadProgressRevisions follow it for values that are the right type but wrong, such as a negative exp or a repeated id. They do not follow it for values of the wrong type, because the typed getters run before any check does. The row is judged only after it has been turned into numbers, and that step can fail or lie.

NULL is the case that fails. GetInt64, GetInt32 and GetString on a SqliteDataReader throw InvalidOperationException for a NULL column. Read calls ReadProgress straight after ReadRoles and before every other holdings pass, and nothing there catches, so one role with a NULL job_exp means no snapshot at all. ReadProgressRevisions runs last, just before the commit, so a NULL revision throws away a read that is otherwise finished. This is a poor result for a tool whose job includes saying what could not be read.

The wrong storage class is the case that lies. SQLite keeps a type per value, not per column, and the integer getter asks it to convert. Text with no leading digits converts to 0 and a fraction is truncated. Take a role row with id 7, level 10, exp 'abc', job_level 3, job_exp 50. Today exp comes back as 0, every comparison passes, and the map holds a base experience of 0 for role 7 with no issue. With the new lines the same row gives a Corruption issue under progress/7 and no map entry. With NULL in place of 'abc', today's result is the exception, and the new result is that same issue.

The obvious small fix is an IsDBNull check per column, but it covers only NULL and leaves the silent conversions in place. Catching InvalidOperationException around the loop body has the same hole and would also hide unrelated faults. I prefer to ask for the stored value itself: GetValue returns a boxed long only for an SQLite integer, so a single type test refuses NULL, text, fractions and blobs alike. A small helper does that for both readers, which keeps the rule in one place.

Levels need one more step, since EconomyProgress receives them as int. A level of 4294967297 does not fit, and I do not want the outcome to rest on how the provider narrows it, whether by wrapping or by throwing. The level helper takes the long first and checks it against the int range before casting, so an oversized level is reported like any other unreadable value. Experience stays a long and needs no such check.

The id in owner_revision is different because it is text by design and goes through TryParse. I keep GetString there and pass null when the column is NULL; TryParse answers false for null, so the row falls into the existing issue with its existing wording. For example, rows ("7",NULL) and ("7",4) today throw on the first. Under the new lines the first adds an issue and the second is kept, giving 7→4. That is also how a negative first revision already behaves, so the comment should say the first valid row is kept, not the first row.

In ReadProgress the issue key is built from the id, so an unreadable id needs a value. I let it fall back to 0, which the existing id<=0 test already rejects, so such a row can never enter the map and is reported under progress/0. Unreadable level or experience values get their own detail text, because "Invalid or duplicate" would send someone looking for the wrong fault. The existing text stays for the rows that earn it today.

What a caller can notice is limited to damaged rows: an issue where there was an exception, and an absent role where there was an invented number. Signatures do not change, and the transaction plans that use ReadParticipants, ReadEscrowScope and ReadEventHoldings call them as before. One assumption still has to be checked against the schema: that the level, experience and revision columns are declared INTEGER, as they probably are. With that declaration SQLite turns a written '5' or 12.0 into an integer itself, so no sound row is refused.

Tests should put one damaged role beside a sound one and assert that the sound one survives. I would cover NULL job_exp, exp 'abc', exp 3.7 and level 2147483648, each expecting one Corruption issue under that role's key. A level of 2147483647 should still be accepted. For revisions, a NULL id, a NULL revision and the NULL-then-valid pair pin the rest, along with the existing ("7",3) and ("7",4) result of 7→3 plus one issue.

@@ -5,7 +5,8 @@
  * schema, and hashes the table definitions. It then runs the State reader passes in a fixed order,
  * reads progress revisions last, and commits. The internal entry points reuse the same State
  * passes on a caller's connection and transaction, and none of them commits. Read records problems
- * as issues, while the escrow and event readers throw on any issue.
+ * as issues, progression values of the wrong stored type included, while the escrow and event
+ * readers throw on any issue.
  */
 using Microsoft.Data.Sqlite;
 namespace LansaNix.Server.Economy;
@@ -27,21 +28,30 @@
   /// The deferred transaction lets every pass see the same data before Commit. The logical hash
   /// covers table names sorted by name with their CREATE text, a null sql counting as empty.
   /// Elapsed time spans opening through commit.
+  /// A progression row holding a NULL, a non-integer or an oversized level costs only that row. For
+  /// example, a role whose job_exp is NULL is absent from Progress and adds a Corruption issue, and
+  /// the later passes still run.
   /// </summary>
   public static EconomySnapshot Read(string databasePath,EconomyCatalog catalog,string realmId){ArgumentNullException.ThrowIfNull(catalog);if(string.IsNullOrWhiteSpace(realmId))throw new ArgumentException("Realm id is required.",nameof(realmId));if(!System.IO.File.Exists(databasePath))throw new System.IO.FileNotFoundException("Economy database does not exist.",databasePath);var total=System.Diagnostics.Stopwatch.StartNew();var builder=new SqliteConnectionStringBuilder{DataSource=databasePath,Mode=SqliteOpenMode.ReadOnly,Cache=SqliteCacheMode.Shared,Pooling=false};using var db=new SqliteConnection(builder.ToString());db.Open();using(var pragma=db.CreateCommand()){pragma.CommandText="PRAGMA query_only=ON";pragma.ExecuteNonQuery();}using var tx=db.BeginTransaction(deferred:true);var (storedRealm,seq)=(null as string,null as long?);if(EconomySchema.Has(db,tx,"economy_meta")){using var c=db.CreateCommand();c.Transaction=tx;c.CommandText="SELECT realm_id,next_sequence FROM economy_meta WHERE singleton=1";using var r=c.ExecuteReader();if(r.Read()){storedRealm=r.GetString(0);seq=r.GetInt64(1);}}var tables=new List<(string N,string? Sql)>();using(var c=db.CreateCommand()){c.Transaction=tx;c.CommandText="SELECT name,sql FROM sqlite_master WHERE type='table' AND name NOT LIKE 'sqlite_%' ORDER BY name";using var r=c.ExecuteReader();while(r.Read())tables.Add((r.GetString(0),r.IsDBNull(1)?"":r.GetString(1)));}var logical=Hash(string.Join("\n",tables.Select(x=>$"{x.N}:{x.Sql}")));var state=new State(db,tx,catalog,tables.Select(x=>x.N).ToHashSet(StringComparer.Ordinal));if(storedRealm is null&&state.Tables.Contains("economy_meta"))state.Issue(EconomyIssueKind.Corruption,"cut/economy_meta","Economy metadata singleton is missing.");if(storedRealm is not null&&realmId!="auto"&&realmId!=storedRealm)state.Issue(EconomyIssueKind.Corruption,"cut/realm","Expected realm ID differs from durable database identity.");if(storedRealm is null&&realmId=="auto")state.Issue(EconomyIssueKind.Coverage,"cut/realm","Legacy database has no durable realm identity.");if(FormatManifestHash!=ExpectedFormatManifestHash)state.Issue(EconomyIssueKind.UnknownSchema,"schema/persisted-formats","Persisted DTO/protobuf shape changed since its economic classification: "+FormatManifestHash);foreach(var t in RequiredTables.Where(x=>!state.Tables.Contains(x)))state.Issue(EconomyIssueKind.Coverage,$"schema/{t}","Required persisted compartment table is missing.");state.CheckSchema();state.ReadRoles();var progress=ReadProgress(db,tx,state.Tables,state.Issues);state.ReadDungeonPending();state.ReadItems();state.ReadMarket(new SqliteService(db,tx));state.ReadAuctions();state.ReadGuilds();state.ReadTerritory();state.ReadObligations();var progressRevisions=ReadProgressRevisions(db,tx,state.Tables,state.Issues);tx.Commit();total.Stop();var cut=new EconomyCut(storedRealm??realmId,logical,catalog.Version,CoverageVersion,seq,DateTimeOffset.UtcNow);return new(cut,state.Holdings,state.Issues,UncoveredFamilies,[.. state.Metrics.Select(m=>new EconomyDecodeMetric(m.Key,m.Value.Rows,m.Value.Blobs,m.Value.Bytes))],total.Elapsed.TotalMilliseconds){Progress=progress,ProgressRevisions=progressRevisions};}
   /// <summary>
   /// Ids are text and are parsed with NumberStyles.None, so " 5", "+5" and "-5" are rejected. An id
   /// of zero or less, a negative revision or a repeated id adds one Corruption issue, and only the
-  /// first row for an id is kept. For example, rows ("7",3) and ("7",4) give 7→3 plus one issue. A
-  /// missing table is a Coverage issue; missing columns are an UnknownSchema issue.
+  /// first valid row for an id is kept. For example, rows ("7",3) and ("7",4) give 7→3 plus one
+  /// issue. A NULL id, or a revision that is not stored as an integer, is the same Corruption issue
+  /// and not an exception: rows ("7",NULL) and ("7",4) give 7→4 plus one issue. A missing table is a
+  /// Coverage issue; missing columns are an UnknownSchema issue.
   /// </summary>
-  static IReadOnlyDictionary<long,long> ReadProgressRevisions(SqliteConnection db,SqliteTransaction tx,HashSet<string> tables,List<EconomyIssue> issues){var result=new Dictionary<long,long>();if(!tables.Contains("owner_revision")){issues.Add(new(EconomyIssueKind.Coverage,"progress/revision","Role progress revision table is missing."));return result;}if(!EconomySchema.Has(db,tx,"owner_revision","id","revision","kind","part")){issues.Add(new(EconomyIssueKind.UnknownSchema,"progress/revision","Role progress revision columns are missing."));return result;}using var c=db.CreateCommand();c.Transaction=tx;c.CommandText="SELECT id,revision FROM owner_revision WHERE kind='role' AND part='progress'";using var r=c.ExecuteReader();while(r.Read())if(!long.TryParse(r.GetString(0),System.Globalization.NumberStyles.None,System.Globalization.CultureInfo.InvariantCulture,out var id)||id<=0||r.GetInt64(1)<0||!result.TryAdd(id,r.GetInt64(1)))issues.Add(new(EconomyIssueKind.Corruption,"progress/revision","Invalid or duplicate role progress revision."));return result;}
+  static IReadOnlyDictionary<long,long> ReadProgressRevisions(SqliteConnection db,SqliteTransaction tx,HashSet<string> tables,List<EconomyIssue> issues){var result=new Dictionary<long,long>();if(!tables.Contains("owner_revision")){issues.Add(new(EconomyIssueKind.Coverage,"progress/revision","Role progress revision table is missing."));return result;}if(!EconomySchema.Has(db,tx,"owner_revision","id","revision","kind","part")){issues.Add(new(EconomyIssueKind.UnknownSchema,"progress/revision","Role progress revision columns are missing."));return result;}using var c=db.CreateCommand();c.Transaction=tx;c.CommandText="SELECT id,revision FROM owner_revision WHERE kind='role' AND part='progress'";using var r=c.ExecuteReader();while(r.Read()){var text=r.IsDBNull(0)?null:r.GetString(0);if(!long.TryParse(text,System.Globalization.NumberStyles.None,System.Globalization.CultureInfo.InvariantCulture,out var id)||id<=0||ProgressInteger(r,1) is not long revision||revision<0||!result.TryAdd(id,revision))issues.Add(new(EconomyIssueKind.Corruption,"progress/revision","Invalid or duplicate role progress revision."));}return result;}
   /// <summary>
   /// A missing role table returns an empty map with no issue here. Each invalid row (non-positive
   /// id or level, negative exp) or duplicate id adds a Corruption issue keyed by its id. The TryAdd
-  /// sits last in the condition, so invalid rows never enter the map.
+  /// sits last in the condition, so invalid rows never enter the map. A level or exp that is NULL,
+  /// not stored as an integer, or a level beyond int adds a Corruption issue with its own detail and
+  /// skips the row. For example, exp 'abc' on role 7 gives an issue at progress/7, not an exp of 0.
+  /// An id that is not stored as an integer counts as 0, which the id check then rejects, so its
+  /// issue is keyed progress/0.
   /// </summary>
-  static IReadOnlyDictionary<long,EconomyProgress> ReadProgress(SqliteConnection db,SqliteTransaction tx,HashSet<string> tables,List<EconomyIssue> issues){var result=new Dictionary<long,EconomyProgress>();if(!tables.Contains("role"))return result;if(!EconomySchema.Has(db,tx,"role","id","level","exp","job_level","job_exp")){issues.Add(new(EconomyIssueKind.UnknownSchema,"progress/schema","Role progression columns are missing."));return result;}using var c=db.CreateCommand();c.Transaction=tx;c.CommandText="SELECT id,level,exp,job_level,job_exp FROM role ORDER BY id";using var r=c.ExecuteReader();while(r.Read()){var id=r.GetInt64(0);var p=new EconomyProgress(r.GetInt32(1),r.GetInt64(2),r.GetInt32(3),r.GetInt64(4));if(id<=0||p.BaseLevel<=0||p.JobLevel<=0||p.BaseExp<0||p.JobExp<0||!result.TryAdd(id,p))issues.Add(new(EconomyIssueKind.Corruption,"progress/"+id,"Invalid or duplicate role progression."));}return result;}
+  static IReadOnlyDictionary<long,EconomyProgress> ReadProgress(SqliteConnection db,SqliteTransaction tx,HashSet<string> tables,List<EconomyIssue> issues){var result=new Dictionary<long,EconomyProgress>();if(!tables.Contains("role"))return result;if(!EconomySchema.Has(db,tx,"role","id","level","exp","job_level","job_exp")){issues.Add(new(EconomyIssueKind.UnknownSchema,"progress/schema","Role progression columns are missing."));return result;}using var c=db.CreateCommand();c.Transaction=tx;c.CommandText="SELECT id,level,exp,job_level,job_exp FROM role ORDER BY id";using var r=c.ExecuteReader();while(r.Read()){var id=ProgressInteger(r,0)??0;if(ProgressLevel(r,1) is not int level||ProgressInteger(r,2) is not long exp||ProgressLevel(r,3) is not int jobLevel||ProgressInteger(r,4) is not long jobExp){issues.Add(new(EconomyIssueKind.Corruption,"progress/"+id,"Missing, non-integer or out-of-range role progression value."));continue;}var p=new EconomyProgress(level,exp,jobLevel,jobExp);if(id<=0||p.BaseLevel<=0||p.JobLevel<=0||p.BaseExp<0||p.JobExp<0||!result.TryAdd(id,p))issues.Add(new(EconomyIssueKind.Corruption,"progress/"+id,"Invalid or duplicate role progression."));}return result;}
   /// <summary>
   /// Runs the same holding passes as Read but skips realm, schema, format and progress checks. The
   /// table set needs no ordering because it is only used to test membership.
@@ -56,6 +66,18 @@
   /// Convert.ToHexString gives uppercase hex, which matches the form of ExpectedFormatManifestHash.
   /// </summary>
   static string Hash(string value)=>Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(value)));
+  /// <summary>
+  /// Gives the column's value only when SQLite stores it as an integer, and null otherwise. GetInt64
+  /// is not used because it throws on NULL and converts the rest: 'abc' would read as 0 and 3.7 as
+  /// 3. GetValue boxes a long for stored integers alone, so NULL, text, reals and blobs all fail the
+  /// type test.
+  /// </summary>
+  static long? ProgressInteger(SqliteDataReader r,int ordinal)=>r.GetValue(ordinal) is long value?value:null;
+  /// <summary>
+  /// As ProgressInteger, but also null when the stored integer does not fit an int. For example,
+  /// 2147483647 is returned and 2147483648 gives null. The sign is left for the caller to judge.
+  /// </summary>
+  static int? ProgressLevel(SqliteDataReader r,int ordinal)=>ProgressInteger(r,ordinal) is long value&&value>=int.MinValue&&value<=int.MaxValue?(int)value:null;
   /// <summary>
   /// Any issue at all aborts with the first one in the message. ToDictionary throws if two holdings
   /// share an (Asset, Location) key.
